The roller style's XML code repeats its number handling for every setting. The same narrowing conversion is spelled out for each byte-sized attribute on reading, and the same text conversion for each numeric attribute on writing. The remark about out-of-range values wrapping sits beside only one of the attributes it applies to. Please have each rule stated once, so that the read and write code mostly shows which attribute belongs to which setting. Saved themes must keep working: attribute names, their order, the written text, and the values and errors that come from reading must all stay as they are.

WriteXml writes eight numeric settings, from StartGray to VPadding, and each line calls ToString on the field before passing it to WriteAttributeString. ReadXml goes the other way, and seven of those eight attributes are read with the same expression, a cast to byte around Convert.ToInt32 of reader.Value. The eighth, DefaultHeight, is an int and is read without the cast. So there are two small rules here, how a number becomes text and how text becomes a byte, and each is copied out once per setting.

The reading side is where the repetition costs something. The cast carries a behaviour that is easy to miss: outside a checked context, a value that does not fit wraps silently. A comment explains this, but it stands under StartGray alone. Someone who looks at VFrames or HPadding sees a bare cast with no hint that the same thing happens there, and someone who decides to alter the rule has to find seven places and get all of them right. The writing side is milder, but it is the counterpart of the same conversion, and leaving it spelled out would make the pair lopsided.

I want one private static helper for each direction. ToByte takes the attribute text, does exactly the parse and cast that the cases do now, and carries the remark about wrapping, so the remark covers every byte setting. WriteNumber takes the writer, the attribute name and an int, and writes the value's ToString. Both sit between WriteXml and ReadXml, next to the code that uses them. Since they are private and static, they add nothing that the derived RollerBkgnd or any other class can come to depend on.

The tempting shortcut for reading is Convert.ToByte, which would need no helper at all. It is not equivalent: it throws an OverflowException for a value outside 0 to 255, where the present code accepts the value and wraps it. A theme that loads today could then fail to load. Rejecting or clamping such values may be a reasonable wish, but it is a separate decision, and once the rule has a single home it becomes easy to take. I also pass over a table that maps names to fields, because it would need delegates or reflection and would be harder to read than the switch.

On the writing side the one point to check is that the byte fields now widen to int before they are formatted. A byte is never negative, and the default format of the same non-negative number is the same digits for both types, so the text does not change. DefaultHeight is already an int and is passed through untouched, so even a negative height would be written as it is now. The calls stay in their present order, which keeps the attribute order in the file.

Two inputs show the equivalence. With EndGradientGray at 239, the present line writes EndGray as "239", and WriteNumber receives 239 as an int and writes "239" too; reading that back gives 239 by either route. With HPadding="300" in a theme, the present case parses 300 and the cast leaves 44 in an unchecked build, and ToByte does the same two steps and returns 44. Text that is not a number, such as "abc", raises a FormatException from Convert.ToInt32 in both versions, before the field is assigned.

DefaultHeight should keep its plain Convert.ToInt32 on reading. Sending it through ToByte would look tidy and would be wrong, because a height of 300 would turn into 44. RollerBkgnd scales that value when it is given no positive height of its own, so the damage would show up on screen. The colour attributes stay as they are as well, since they have their own converters and do not share the numeric rule.

UITheme calls WriteXml with the name "Roller" and ReadXml on the same style object, and neither signature changes, so nothing else has to follow. A test should pin the written text of all eight numeric attributes and their order, then a round trip with distinct values in every field, so that a swapped name or field is caught. It should also read 300 into a byte setting and expect 44, and read 300 into DefaultHeight and expect 300. Those last two together guard the line between the two kinds of number.

@@ -98,18 +98,18 @@
 		{
 			writer.WriteStartElement(name);
 
-			writer.WriteAttributeString("StartGray", this.StartGradientGray.ToString());
-			writer.WriteAttributeString("EndGray", this.EndGradientGray.ToString());
+			WriteNumber(writer, "StartGray", this.StartGradientGray);
+			WriteNumber(writer, "EndGray", this.EndGradientGray);
 
-			writer.WriteAttributeString("DefaultHeight", this.DefaultHeight.ToString());
+			WriteNumber(writer, "DefaultHeight", this.DefaultHeight);
 
-			writer.WriteAttributeString("VFrames", this.VFrames.ToString());
+			WriteNumber(writer, "VFrames", this.VFrames);
 
-			writer.WriteAttributeString("HFrames", this.HFrames.ToString());
-			writer.WriteAttributeString("HFrameSize", this.HFrameSize.ToString());
+			WriteNumber(writer, "HFrames", this.HFrames);
+			WriteNumber(writer, "HFrameSize", this.HFrameSize);
 
-			writer.WriteAttributeString("HPadding", this.HPadding.ToString());
-			writer.WriteAttributeString("VPadding", this.VPadding.ToString());
+			WriteNumber(writer, "HPadding", this.HPadding);
+			WriteNumber(writer, "VPadding", this.VPadding);
 
 			writer.WriteAttributeString("TitleColor", TypeConverterEx.ColorToString(TitleColor));
 			writer.WriteAttributeString("TitleBackColor", TypeConverterEx.ColorToString(TitleBackColor));
@@ -119,6 +119,24 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes one numeric setting as an attribute. Byte settings widen to int, which gives the
+		/// same text.
+		/// </summary>
+		static private void WriteNumber(UIWriter writer, string name, int value)
+		{
+			writer.WriteAttributeString(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Reads the text of a byte setting. The parsed integer is cast to byte. Outside a checked
+		/// context an out-of-range value wraps, so 300 becomes 44.
+		/// </summary>
+		static private byte ToByte(string value)
+		{
+			return (byte) Convert.ToInt32(value);
+		}
+
 		public void ReadXml(UIReader reader)
 		{
 			while (reader.MoveToNextAttribute())
@@ -126,35 +144,33 @@
 				switch (reader.Name)
 				{
 					case "StartGray":
-						// The parsed integer is cast to byte. Outside a checked context an
-						// out-of-range value wraps, so 300 becomes 44.
-						StartGradientGray = (byte) Convert.ToInt32(reader.Value);
+						StartGradientGray = ToByte(reader.Value);
 						break;
 					case "EndGray":
-						EndGradientGray = (byte) Convert.ToInt32(reader.Value);
+						EndGradientGray = ToByte(reader.Value);
 						break;
 					case "DefaultHeight":
 						DefaultHeight = Convert.ToInt32(reader.Value);
 						break;
 
 					case "VFrames":
-						VFrames = (byte) Convert.ToInt32(reader.Value);
+						VFrames = ToByte(reader.Value);
 						break;
 
 					case "HFrames":
-						HFrames = (byte) Convert.ToInt32(reader.Value);
+						HFrames = ToByte(reader.Value);
 						break;
 
 					case "HFrameSize":
-						HFrameSize = (byte) Convert.ToInt32(reader.Value);
+						HFrameSize = ToByte(reader.Value);
 						break;
 
 					case "HPadding":
-						HPadding = (byte) Convert.ToInt32(reader.Value);
+						HPadding = ToByte(reader.Value);
 						break;
 
 					case "VPadding":
-						VPadding = (byte) Convert.ToInt32(reader.Value);
+						VPadding = ToByte(reader.Value);
 						break;
 
 					case "TitleColor":
